When one tick covers several frames, particles born during it are not treated as if each was born at its own moment. They all start from the emitter's final pose, so a moving emitter drops them in a clump. They also all share the spacing that belongs to the end of the tick. A particle born exactly as a tick ends is aged by that whole tick.

Each birth should use its own time for age, spacing and emitter pose, so the ring looks alike at any frame rate. A restarted emission must not trail from its old position.

The emission loop already has the right idea about time. It takes elapsed_frame off m_emit_frame, and for as long as that countdown is at or below zero it produces births, with ptcl_frame, the negated countdown, saying how long before the end of the tick each one happens. The trouble is that only the age makes use of that number. The emitter pose and the plug's progress are both taken once for the end of the tick, and the age itself goes wrong in one exact case.

The pose comes first because it is the most visible. emit_pos and emit_rot are read from the plug's transform before the loop starts, and every birth copies them into init_pos and init_rot. Suppose the emitter moves from x = 0 to x = 6 during a tick of 3 frames, and the countdown stands at 0.5 beforehand. It drops to -2.5, so the first birth is 2.5 frames old, yet it is placed at x = 6, as is every later birth of the same tick. The emitter never stood there at that moment.

Spacing has the same flaw. cur_time is simply frame, the plug's time at the end of the tick, so frame_ratio is identical for every pass of the loop. The interval grows from 1 frame at the plug's start to 2 frames from its halfway point onward, which means a long tick applies its final, wider interval to births that belong earlier. The result is fewer particles at low frame rates.

A worked case: frame_num is 60, the tick ends at plug time 30, elapsed_frame is 10 and the countdown stands at 0.5. At present the ratio is 0.5 for every birth, so the interval is 2 and the ages come out as 9.5, 7.5, 5.5, 3.5 and 1.5, five births in all. With each birth measured at its own time, the first one sits at 20.5, its ratio is about 0.342 and its interval about 1.47. The ages then run roughly 9.5, 8.0, 6.5, 4.9, 3.2 and 1.4, which is six births.

The age fault lives in the encoding. A new particle stores -ptcl_frame, and the update pass recognises it by a negative frame. When the countdown lands exactly on zero, the stored value is zero, and the test ptcl.frame >= 0 takes it for an aged particle. With elapsed_frame at 3, a birth at the very end of the tick shows an age of 3, while one born a hundredth of a frame earlier correctly shows 0.01.

That case matters more once the spacing is right. A birth at the plug's start has ratio 0 and an interval of exactly 1, so a tick of one frame that begins at the start puts the countdown precisely on zero for the next birth. Fixing the spacing alone would therefore make the wrongly aged birth more common, which is a good reason to treat the two together.

I prefer an explicit is_new flag to adjusting the comparison. Zero cannot carry a sign that the >= test respects, and nudging the stored age to a tiny negative number would only hide the ambiguity. With the flag, frame is always a plain age or float.MaxValue for a free slot. The update pass reads the flag, uses the stored age as subFrame, clears the flag and leaves frame alone; every other particle advances by elapsed_frame as it does now.

The flag needs care on a tick with zero elapsed time. If a birth happens then and the flag survives the pass, the next real tick would still see a new particle and skip its ageing. So the ageing branch has to run when need_update is true or the particle is new. For such a birth the stored age is zero, the movement is zero, and the following tick ages it normally.

For the pose I keep the emitter's position and rotation from the previous tick and blend back from the current one by ptcl_frame over elapsed_frame. In the earlier example the 2.5-frame-old birth goes back five sixths of the way, to x = 1 instead of 6, and one aged 0.5 would land at x = 5. Linear blending for position and Slerp for rotation are estimates of the real path, but two known poses support nothing better, and both calls come from the engine the code already uses.

Splitting a long tick into one-frame steps would be another route, but it would not help with the pose: the transform only offers its current value, so every step would still read the final position. It would also repeat the update pass for each step. Blending per birth touches only the particles being born.

A stored pose brings its own risk, namely going stale. If emission stops, the effect moves elsewhere and emission resumes, blending from the old pose would draw a streak between the two places. I therefore keep the pose only while need_active holds and forget it on any inactive tick. The first active tick uses the current pose for all its births, as happens today. Whether an effect can be moved and replayed without an inactive tick in between still has to be checked against the code that drives it.

The plug's time at a birth can come out negative, when a tick begins before the plug's start. The interval squares the ratio, so a negative one would widen the spacing instead of shrinking it; I hold the time at zero there, which gives the starting interval of 1. I leave alone the fact that such a tick can still produce births dated slightly before the start, since dropping them depends on exactly when the current frame advances, and that is a separate decision.

A motionless emitter should see no shift in where its particles start, because blending between equal poses returns the same pose, give or take rounding in the rotation. What does change for it is the number and timing of births, since the spacing now follows each birth. That shows mostly on long ticks, though ticks of a single frame shift slightly too. The order in which random numbers are drawn inside a birth is untouched.

Tests should pin four things: the 30-of-60 tick above yields six births instead of five; a birth landing exactly on zero keeps age zero on that tick and ages by one full tick on the next; an emitter moving from 0 to 6 places the 2.5-frame-old birth at 1; and a plug that goes inactive, moves and becomes active again starts its particles at the new place only. A birth on a zero-length tick deserves a case as well, since that is where the flag could most easily be left set.

@@ -13,10 +13,15 @@
 	//--------
 	class Ptcl {
 		/// <summary>
-		/// float.MaxValue marks a free slot; a negative value marks a particle born partway into
-		/// the current tick, which the update turns into its positive age.
+		/// Age in frames; float.MaxValue marks a free slot.
 		/// </summary>
 		public float frame = float.MaxValue;
+		/// <summary>
+		/// Set at birth and cleared by the update pass of the same tick. While it is set, frame
+		/// already holds the time from the birth to the end of that tick, so the pass moves the
+		/// particle by that much and adds no elapsed time on top.
+		/// </summary>
+		public bool is_new;
 		public Vector3 pos;
 		public Vector3 init_pos;
 		/// <summary>
@@ -60,6 +65,19 @@
 	private Block[] m_blocks = new Block[2];
 
 	//--------
+	/// <summary>
+	/// Emitter position and rotation at the end of the previous tick; births that fall inside the
+	/// current tick are placed between these and the current pose.
+	/// </summary>
+	private Vector3 m_prev_emit_pos;
+	private Quaternion m_prev_emit_rot;
+	/// <summary>
+	/// True only if the plug was active on the previous tick, so that an emission which starts
+	/// again somewhere else does not trail from the old place.
+	/// </summary>
+	private bool m_has_prev_emit = false;
+
+	//--------
 	public EeL_gacha_omen_01p1() : base(1) {}
 
 	//--------
@@ -89,6 +107,32 @@
 
 		this.m_mesh.vertices = this.m_verts;
 		this.m_mesh.uv = this.m_uvs;
+	}
+
+
+	//--------
+	/// <summary>
+	/// Estimates the emitter pose back_frame frames before the end of the current tick by blending
+	/// from the current pose towards the previous tick's. Without a previous pose the current one
+	/// is used as it is.
+	/// </summary>
+	private void GetBirthPose(
+		float back_frame,float elapsed_frame,
+		ref Vector3 emit_pos,ref Quaternion emit_rot,
+		out Vector3 birth_pos,out rymMatrix3x3 birth_mtx3
+	) {
+		birth_pos = emit_pos;
+		Quaternion birth_rot = emit_rot;
+
+		if( this.m_has_prev_emit  &&  elapsed_frame > 0 ) {
+			// 0 is the end of the tick, 1 its beginning.
+			float t = back_frame/elapsed_frame;
+			birth_pos = Vector3.Lerp( emit_pos, this.m_prev_emit_pos, t );
+			birth_rot = Quaternion.Slerp( emit_rot, this.m_prev_emit_rot, t );
+		}
+
+		birth_mtx3 = new rymMatrix3x3();
+		birth_mtx3.FromQuaternion(ref birth_rot);
 	}
 
 
@@ -107,14 +151,20 @@
 			this.m_emit_frame -= elapsed_frame;
 			if( this.m_emit_frame <= 0 ) {
 				Vector3 emit_pos = this.m_plug.transform.position;
-				Quaternion emit_rot = this.m_plug.transform.rotation;  rymMatrix3x3 emit_mtx3 = new rymMatrix3x3();  emit_mtx3.FromQuaternion(ref emit_rot);
+				Quaternion emit_rot = this.m_plug.transform.rotation;
 
 				while(this.m_emit_frame <= 0) {
-					float cur_time  = frame;
+					// Time from this birth to the end of the tick.
+					float ptcl_frame = -this.m_emit_frame;
+
+					//--------
+					// Plug time at this birth, not at the end of the tick. A tick that begins
+					// before the plug's start would give a negative time, so it is held at 0.
+					float cur_time  = frame - ptcl_frame;
+					if(cur_time < 0) {
+						cur_time = 0;
+					}
 					float frame_ratio = cur_time/this.m_plug.frame_num;
-
-					//--------
-					float ptcl_frame = -this.m_emit_frame;
 
 					//--------
 					float life = 32 + this.m_rand.GetFloatSymmetry(8);
@@ -156,12 +206,16 @@
 						if(ptcl != null) {
 							//--------
 							ptcl.life = life;
-							// The update pass below turns this into the positive backlog and moves
-							// the particle that far, so late births start at their proper age.
-							ptcl.frame = -ptcl_frame;
-
-							ptcl.init_pos = emit_pos;
-							ptcl.init_rot = emit_mtx3;
+							// The particle is already this old when the tick ends; is_new makes
+							// the update pass below move it that far without ageing it again.
+							ptcl.frame = ptcl_frame;
+							ptcl.is_new = true;
+
+							this.GetBirthPose(
+								ptcl_frame, elapsed_frame,
+								ref emit_pos, ref emit_rot,
+								out ptcl.init_pos, out ptcl.init_rot
+							);
 
 							{
 								float sin_t, cos_t;
@@ -205,7 +259,8 @@
 					//--------
 					float emit_interval;
 					{
-						// Interval from the plug's progress: below half it is 1 plus the square of
+						// Interval to the next birth, from the plug's progress at this one:
+						// below half it is 1 plus the square of
 						// twice the ratio, e.g. ratio 0.25 gives 1.25 frames; from half onward it
 						// is 2 frames, so births thin out.
 						float t = frame_ratio;
@@ -221,6 +276,16 @@
 					//-------
 				}
 			}
+		}
+
+		//--------
+		//▼keep the pose for the births of the next tick
+		if( need_active ) {
+			this.m_prev_emit_pos = this.m_plug.transform.position;
+			this.m_prev_emit_rot = this.m_plug.transform.rotation;
+			this.m_has_prev_emit = true;
+		} else {
+			this.m_has_prev_emit = false;
 		}
 
 		//--------
@@ -269,17 +334,18 @@
 	
 								//--------
 								float cur_time;  float frame_ratio;
-								if(need_update) {
+								if(need_update || ptcl.is_new) {
 									float subFrame;
-									// An aged particle advances by elapsed_frame; one born this
-									// tick swaps its negative marker for the backlog, which also
-									// sets this tick's movement.
-									if(ptcl.frame >= 0) {
+									// One born this tick already holds its age, which is also
+									// this tick's movement; any other particle advances by
+									// elapsed_frame. A new one comes here even when no time has
+									// passed, so that is_new never lasts into the next tick.
+									if(ptcl.is_new) {
+										subFrame = ptcl.frame;
+										ptcl.is_new = false;
+									} else {
 										subFrame = elapsed_frame;
-										ptcl.frame+=subFrame; 
-									} else {
-										subFrame = -ptcl.frame;
-										ptcl.frame = subFrame; 
+										ptcl.frame+=subFrame;
 									}
 
 									if(ptcl.frame > ptcl.life) {
